The About dialog shows the main window's title in a label of fixed width. If that title is wider than the label, for example a longer product name or version string, the text wraps. The label is only one line tall, so the wrapped text is cut off. The dialog should widen to show the whole title on one line and keep the OK button centred beneath it. Short titles should look exactly as they do now.

Today the dialog's layout is fixed entirely in the designer. The client area is 248 by 80. labelProduct sits at x 8 with a width of 232 and a height of 24, and it centres its text. buttonOK sits at x 86, which is the centre of 248 for a default-width 75-pixel button. AboutForm_Load copies the trimmed Owner.Text into the label and does nothing else. The label does not auto-size. Any title wider than 232 pixels in the label's font wraps onto a second line, and a 24-pixel-high label cannot hold a second line. The user sees a truncated or half-drawn product name, and the dialog has no other job than showing that name.

I want the dialog to adapt to the text at load time. After setting the label's text, I measure it with the label's own Graphics and Font through MeasureString. That matches the way a label of this era draws its text. I add a few pixels of slack so rounding does not trigger a wrap. If the measured width fits within the current label width, I return and leave everything exactly as the designer laid it out. If it does not fit, I grow the label by the difference, grow ClientSize.Width by the same amount so the right margin stays at 8, and recompute buttonOK.Left as the centre of the new client width. I considered making the label AutoSize. That would break the centred alignment and still leave the form and button unadjusted, so explicit measurement is simpler and keeps the designer code untouched.

Two examples. Suppose a title measures 150 pixels. Then 150 plus 4 is 154, which is not more than 232, so nothing moves. The label stays 232 wide, the client width stays 248, and the button stays at 86, the same as now. Suppose a title measures 300 pixels. Today it wraps inside 232 pixels and the second line is clipped. With the fix, the wanted width is 304 and the growth is 72. The label becomes 304 wide, the client width becomes 320, and the button moves to (320 − 75) / 2 = 122, so the title fits on one line.

Edge cases: the Graphics object must be disposed even if measuring throws, so I use try/finally. The height stays alone because a single line already fits in 24 pixels. I only ever grow and never shrink, so the designed minimum look is preserved. The form probably still centres on its parent through CenterParent. That still needs checking against the order in which WinForms positions a modal dialog relative to Load, so I leave positioning alone rather than guess. MainForm keeps one aboutForm instance. If Load ran again on a later showing, growth is computed from the label's current width, so it never grows twice for the same title.

The Load handler's summary says it reads Owner.Text. I extend it to mention the resizing so the comment stays true. A test should show the dialog with an owner whose title is much longer than the label and assert that labelProduct's width covers the measured text, that the client width exceeds 248 by the same growth, and that the button is centred. A second case with a short title should assert the original 232, 248 and 86 values.

@@ -45,6 +45,38 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+
+		/// <summary>
+		/// Widens the label and the form when the product text does not fit on one line,
+		/// keeping the designed margins and the OK button centred. Never shrinks the dialog.
+		/// </summary>
+		private void FitToProductText()
+		{
+			//
+			// Measure the text as the label will draw it
+			SizeF textSize;
+			Graphics g = labelProduct.CreateGraphics();
+			try
+			{
+				textSize = g.MeasureString(labelProduct.Text, labelProduct.Font);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			//
+			// A little slack so rounding never forces a wrap
+			int wanted = (int)Math.Ceiling(textSize.Width) + 4;
+			if(wanted <= labelProduct.Width)
+				return;
+
+			int growth = wanted - labelProduct.Width;
+			labelProduct.Width = wanted;
+			this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+			buttonOK.Left = (this.ClientSize.Width - buttonOK.Width) / 2;
 		}
 		#endregion
 
@@ -97,14 +129,15 @@
 
 		/// <summary>
 		/// Reads Owner.Text, so the dialog must be shown with an owner set, as in
-		/// ShowDialog(owner). Load runs before the dialog first appears, so the label is filled
-		/// before the user sees it.
+		/// ShowDialog(owner). Load runs before the dialog first appears, so the label is filled,
+		/// and the dialog widened to fit it, before the user sees it.
 		/// </summary>
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
 			//
 			// The main window's title holds the program's name and version
 			labelProduct.Text = Owner.Text.Trim();
+			FitToProductText();
 		}
 	}
 }
